The test fixture that starts the program cleans up almost nothing. Dispose kills the site stand-in without waiting for it and ends the form's loop, but the data and music folders stay in the temp directory, update.json keeps pointing at a dead port, and the event stream and HTTP client stay open. If the constructor fails part way, for example because the page is never served, nothing is taken down at all. And once the event stream ends, every later call hangs for a minute before failing with an unexplained timeout. The fixture should leave nothing running or behind, and it should fail at once, with the reason, when the page's stream is gone.

Right now the constructor writes update.json beside the test binaries and starts the Python site at the very top, before anything else that could fail. It then writes two songs, saves the library, and starts the form on a background STA thread. It polls the page for up to 60 tries, opens the event stream and hands it to a Task.Run loop. Finally it calls "ready" and waits for the first "library" event. Dispose only calls site.Kill() and invokes Application.ExitThread on the form.

That leaves several gaps, and they share one cause: the fixture starts resources without owning their lifetime. The Data and Music folders come from Temp() and are never deleted, so every test run leaves two GUID-named folders behind. One holds a 1.6 MB WAV, since 100 seconds at 16000 bytes a second comes to 1,600,000 bytes. The stream reader and the HttpClient are never closed. The site process is killed but not waited for. A killed python3 can linger briefly, and nothing disposes the Process object.

The constructor is the worse case. xUnit never disposes a fixture whose constructor threw, because the object never comes into being. The fixture is used as an IClassFixture, so if the page is never served, the loop throws "The page was never served." after about 30 seconds. The Python site then keeps running for the rest of the test process, and the UI thread keeps its message loop. The same happens if Call("ready") or the final Wait times out. I want the constructor to take down whatever it started before it rethrows. The simplest way is a try around everything that starts something, with a catch that calls Dispose and throws again.

To make that catch cover the site, I move Process.Start from the top of the constructor into the try, just after the library is saved and before the UI thread starts. The port still comes from FreePort at the top, because the environment variables need it, and FreePort reserves nothing, so starting the process a few lines later changes nothing for it. The song writing and the library save also go inside the try. That way a failure there still removes the two temp folders, which the field initialisers have already created.

Because Dispose can now run on a half-built fixture, each step has to accept the state it finds. The site becomes a nullable Process, and Dispose kills it only while it has not exited. It passes true, so any child processes go too, then waits for exit and disposes it. The form is assigned on the UI thread, so it may still be null, or have no handle yet, when the constructor gives up. Form.Invoke would throw in that state. So ExitThread is invoked only when the form has a handle and is not disposed. The same guard covers a test that has really destroyed the form. After the invoke, Dispose joins the UI thread, keeping a field for it, with a 30-second bound so a stuck loop cannot hang the run. The join matters because the program holds the library and lyrics files, and the folders are deleted next.

I delete the folders recursively and swallow only IOException and UnauthorizedAccessException. A file that something still holds should not turn a passed class into a failed one. The system's temp cleanup will get it later.

update.json needs more care. It lives in AppContext.BaseDirectory, which every fixture in the test process shares, and every fixture writes it. Deleting it blindly could pull it out from under another class's fixture that has just written its own. So the constructor keeps the exact text it wrote, and Dispose deletes the file only while it still holds that text. The path becomes one static field, so the constructor and Dispose cannot disagree about it. I leave the environment variables alone. They are process-wide, and restoring them while another fixture may be starting would be a worse race than leaving them set.

The event stream is the last piece. Today the reader loop just stops when ReadLine gives null. If a line is not JSON, or the connection drops, the task dies with an unobserved exception. Either way, the waiters in Wait know nothing about it. They sit in Monitor.Wait until the 60-second timeout and then throw a bare TimeoutException. I move the loop into a private method that catches any exception from the stream. Under the lock of messages it records that the stream has ended and keeps the error. Then it pulses all waiters. Wait checks the flag after looking for a match, so messages that are already queued can still be taken after the end. Only when nothing matches and nothing more can come does it throw. It throws an InvalidOperationException that says the page's event stream has ended, with the recorded error, if any, as its inner exception.

This also gives Dispose a clean way to stop the reader. Disposing the StreamReader closes the underlying response stream, so the pending ReadLine throws. That error lands in the catch, and the reader marks the stream ended instead of leaking. Then the HttpClient is disposed. StreamReader is not safe to dispose while another thread reads, but the only thing that can go wrong is an exception inside ReadLine, and the reader now catches every exception. The local that the lambda captures is the same reader the field holds. That keeps the nullable analysis quiet and makes sure the right stream is read.

Here are two examples. Suppose the stand-in closes the event stream and a test then calls Call("mini"). Today the post succeeds, and Wait looks for the reply's id and finds nothing. Sixty seconds later it throws TimeoutException with no message. With the change, the reader has already set the flag. Wait finds no match, sees the flag and throws at once: InvalidOperationException, "The page's event stream has ended.", with no inner exception because ReadLine simply returned null. Now suppose the form never serves the page. Today the constructor throws TimeoutException("The page was never served.") after the 60 tries. The python3 site and the UI thread live on, and both temp folders stay. With the change, the same TimeoutException still reaches xUnit unchanged, because the catch rethrows it. Before it does, the site is killed and waited for. The form's loop is ended if the form got a handle. update.json is removed if it is still the one this fixture wrote, and both folders are deleted.

The change keeps what callers see. Data, Music, Web, Form and Scanned keep their names and types. Call, Wait, Get, Song, Temp and FreePort keep their signatures, so the library tests' use of Temp and Song and the player tests' use of Form, Get, Wait and Scanned all compile and behave as before. The one difference a caller notices is the one the task asks for. A Wait or Call made after the stream has ended now throws InvalidOperationException immediately, instead of TimeoutException after a minute. The class comment and the comments around Wait and the reader are updated so they no longer claim what they used to.

A test can pin down the new behaviour. It would build a second App, dispose it, and assert that Data and Music no longer exist and that update.json no longer holds that fixture's site address. It would also assert that Wait on the disposed fixture throws InvalidOperationException promptly rather than a TimeoutException. A Stopwatch well under the 60 seconds is enough for that. Such a test should run in a class of its own, so its fixture does not race the shared one.

@@ -9,7 +9,9 @@
 
 /// The program as stubs/start.sh joins it: the form with the WebView2 stand-in on a free port, the
 /// site and LRCLIB stand-in, the browser and Explorer stand-ins, and a music folder of two songs,
-/// scanned once "ready" is called. Calls and events go through the page's bridge.
+/// scanned once "ready" is called. Calls and events go through the page's bridge. Dispose takes
+/// all of it down again and deletes the folders. A constructor that fails part way does the same
+/// before it throws.
 public sealed class App : IDisposable
 {
     public readonly string Data = Temp(), Music = Temp(), Web = "http://127.0.0.1:" + FreePort();
@@ -18,13 +20,36 @@
     /// The data of the first "library" event after "ready", that is, the scan of Music.
     /// </summary>
     public readonly JsonNode Scanned;
-    private readonly Process site;
+    /// <summary>
+    /// The site and LRCLIB stand-in. It is null when the constructor failed before starting it.
+    /// </summary>
+    private readonly Process? site;
+    /// <summary>
+    /// The thread of the form's message loop, which Dispose joins before deleting the folders.
+    /// </summary>
+    private readonly Thread? ui;
+    /// <summary>
+    /// The page's event stream. Dispose closes it, which ends the reader.
+    /// </summary>
+    private readonly StreamReader? events;
+    private static readonly string UpdateFile = Path.Combine(AppContext.BaseDirectory, "update.json");
+    /// <summary>
+    /// The text written to UpdateFile. Dispose deletes the file only while it still holds this
+    /// text, so that a file another fixture wrote since is left alone.
+    /// </summary>
+    private readonly string update;
     private readonly HttpClient http = new() { Timeout = Timeout.InfiniteTimeSpan };
     /// <summary>
     /// Messages from the event stream that no Wait has taken yet. The list is also the lock and the
     /// monitor that wakes waiters.
     /// </summary>
     private readonly List<JsonNode> messages = [];
+    /// <summary>
+    /// Set under the lock of messages once the event stream has ended, so that waiters fail at once
+    /// instead of at their timeout. failure holds the error that ended it, if there was one.
+    /// </summary>
+    private bool ended;
+    private Exception? failure;
     /// <summary>
     /// Gives each Call its own id. It is raised with Interlocked so that calls from parallel
     /// threads never share one.
@@ -36,8 +61,8 @@
         var root = AppContext.BaseDirectory;
         while (!Directory.Exists(Path.Combine(root, "stubs"))) root = Path.GetDirectoryName(root)!;
         var sitePort = FreePort();
-        site = Process.Start("python3", $"\"{root}/stubs/site.py\" {sitePort}");
-        File.WriteAllText(Path.Combine(AppContext.BaseDirectory, "update.json"), $"{{\"site\":\"http://127.0.0.1:{sitePort}\"}}");
+        update = $"{{\"site\":\"http://127.0.0.1:{sitePort}\"}}";
+        File.WriteAllText(UpdateFile, update);
         Environment.SetEnvironmentVariable("ONSLAUGHT_MUSIC_DATA", Data);
         Environment.SetEnvironmentVariable("ONSLAUGHT_MUSIC_WEB_PORT", Web.Split(':')[2]);
         Environment.SetEnvironmentVariable("ONSLAUGHT_MUSIC_LRCLIB", $"http://127.0.0.1:{sitePort}");
@@ -49,34 +74,58 @@
         // the system.
         Environment.SetEnvironmentVariable("PATH", root + "/stubs/bin:" + Environment.GetEnvironmentVariable("PATH"));
 
-        // The tagged song runs 100 seconds and has a seven-byte cover. The untagged one runs one
-        // second and has no tag, so its title comes from its file name.
-        Song(Path.Combine(Music, "Paper Lanterns.wav"), 100, "Paper Lanterns", [137, 80, 78, 71, 1, 2, 3]);
-        Song(Path.Combine(Music, "untagged.wav"), 1, null, null);
-        // Saves the folder into library.json under Data before the form starts.
-        new Library(Data).AddFolder(Music);
-
-        // The form's message loop runs on a background STA thread, so the test thread can go on.
-        // Form is set on that thread, so it is only read after the page has been served.
-        var ui = new Thread(() => Application.Run(Form = new MainForm())) { IsBackground = true };
-        ui.SetApartmentState(ApartmentState.STA);
-        ui.Start();
-        // Get turns a refused connection into 503, so this retries every half second. After 60
-        // tries, about 30 seconds, it gives up.
-        for (var i = 0; Get("/index.html").StatusCode != HttpStatusCode.OK; i++)
-            if (i < 60) Thread.Sleep(500); else throw new TimeoutException("The page was never served.");
-        var events = new StreamReader(http.GetStreamAsync(Web + "/webview/events").Result);
-        events.ReadLine();
-        Task.Run(() =>
+        try
+        {
+            // The tagged song runs 100 seconds and has a seven-byte cover. The untagged one runs one
+            // second and has no tag, so its title comes from its file name.
+            Song(Path.Combine(Music, "Paper Lanterns.wav"), 100, "Paper Lanterns", [137, 80, 78, 71, 1, 2, 3]);
+            Song(Path.Combine(Music, "untagged.wav"), 1, null, null);
+            // Saves the folder into library.json under Data before the form starts.
+            new Library(Data).AddFolder(Music);
+            site = Process.Start("python3", $"\"{root}/stubs/site.py\" {sitePort}");
+
+            // The form's message loop runs on a background STA thread, so the test thread can go on.
+            // Form is set on that thread, so it is only read after the page has been served.
+            ui = new Thread(() => Application.Run(Form = new MainForm())) { IsBackground = true };
+            ui.SetApartmentState(ApartmentState.STA);
+            ui.Start();
+            // Get turns a refused connection into 503, so this retries every half second. After 60
+            // tries, about 30 seconds, it gives up.
+            for (var i = 0; Get("/index.html").StatusCode != HttpStatusCode.OK; i++)
+                if (i < 60) Thread.Sleep(500); else throw new TimeoutException("The page was never served.");
+            var stream = new StreamReader(http.GetStreamAsync(Web + "/webview/events").Result);
+            events = stream;
+            stream.ReadLine();
+            Task.Run(() => Read(stream));
+            Call("ready");
+            Scanned = Wait(m => m["evt"]?.ToString() == "library")["data"]!;
+        }
+        catch
+        {
+            // xUnit never disposes a fixture whose constructor threw, so what has started so far
+            // is taken down here.
+            Dispose();
+            throw;
+        }
+    }
+
+    /// Moves the messages of the event stream into messages until the stream ends, then marks it
+    /// ended and wakes every waiter.
+    private void Read(StreamReader stream)
+    {
+        Exception? error = null;
+        try
         {
             // ReadLine gives null when the stream closes, which ends the reader. Lines without the
             // "data: " prefix, such as blank separators, are skipped.
-            while (events.ReadLine() is { } line)
+            while (stream.ReadLine() is { } line)
                 if (line.StartsWith("data: "))
                     lock (messages) { messages.Add(JsonNode.Parse(line.Substring(6))!); Monitor.PulseAll(messages); }
-        });
-        Call("ready");
-        Scanned = Wait(m => m["evt"]?.ToString() == "library")["data"]!;
+        }
+        // Closing the stream in Dispose, a dropped connection and a line that is not JSON all end
+        // the reader here.
+        catch (Exception e) { error = e; }
+        lock (messages) { (ended, failure) = (true, error); Monitor.PulseAll(messages); }
     }
 
     /// Posts {id, method, args} as the page does and returns the reply's result, or throws its error.
@@ -101,6 +150,8 @@
                 // The match is removed so that no later Wait takes it again. Messages that match
                 // nothing stay for other waiters.
                 if (messages.FirstOrDefault(match) is { } found) { messages.Remove(found); return found; }
+                // Once the stream has ended nothing more can come, so waiting on would only time out.
+                if (ended) throw new InvalidOperationException("The page's event stream has ended.", failure);
                 // Monitor.Wait releases the lock until a PulseAll or 60 seconds. It returns false
                 // on a timeout.
                 if (!Monitor.Wait(messages, TimeSpan.FromSeconds(60))) throw new TimeoutException();
@@ -157,8 +208,30 @@
 
     public void Dispose()
     {
-        site.Kill();
-        // ExitThread has to run on the UI thread to end its message loop.
-        Form.Invoke(Application.ExitThread);
+        // The site may have stopped on its own, or never started when the constructor failed.
+        if (site is { HasExited: false })
+        {
+            site.Kill(true);
+            site.WaitForExit();
+        }
+        site?.Dispose();
+        // ExitThread has to run on the UI thread to end its message loop. Form is null, or has no
+        // handle yet, when the constructor failed before the form came up.
+        if (Form is { IsHandleCreated: true, IsDisposed: false })
+        {
+            Form.Invoke(Application.ExitThread);
+            // The program lets go of the files under Data and Music as its loop ends, so the loop
+            // is waited for before the folders are deleted.
+            ui?.Join(TimeSpan.FromSeconds(30));
+        }
+        // Closing the stream ends the reader, which wakes any waiter with an error.
+        events?.Dispose();
+        http.Dispose();
+        if (File.Exists(UpdateFile) && File.ReadAllText(UpdateFile) == update) File.Delete(UpdateFile);
+        foreach (var folder in new[] { Data, Music })
+            try { Directory.Delete(folder, true); }
+            // A file that is still held is left for the system's temp cleanup rather than failing
+            // the tests that already ran.
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
     }
 }
